The message for a design row without valid data takes over its back references exactly as the caller lists them. When the caller names the same state selection or the same pin several times, the message refers back to it several times, although there is only one thing to look at. Each selection and each pin should be referred to once, in the order in which it first appears. Messages without repeats must stay as they are.

The message exists to say that a knitting element cannot be placed and to point back to the state selections and pins involved. Both constructors that take a list of queries hand every entry straight to BackReferenceStateSelections.SelectionQueries.Add, and the one that takes a sequence of pins does the same with BackReferencePins.PinPositions.Add. Nothing in between looks at whether an entry has already come by. A caller that collects its references while walking over a design row can easily meet the same selection or pin more than once, so repeats are probably not exotic input.

With the queries "A", "B", "A", the present lines call Add three times and the message refers to A twice. With the pins (4, 7, null), (4, 7, null), (5, 7, null), they also make three Add calls, two of them for the same pin. After the change the queries arrive as "A", "B" and the pins as (4, 7, null), (5, 7, null). I still have to check the collection types: passing Add directly to ForEach suggests a plain list for the queries, while the pin collection might conceivably drop repeats itself. In that case the pin part is merely redundant, not harmful.

I could ask every caller to clean its lists first, but the rule belongs to what this message records, and two constructors share the query part. So I put it into two small private methods, one for queries and one for pins. Each remembers in a HashSet what it has already passed on and calls Add only for a first occurrence. That keeps the order of first appearance explicit, and System.Collections.Generic is already imported. I keep going through the existing ForEach extension instead of a foreach statement, so whatever it does today with an unusual sequence, it goes on doing.

What counts as the same matters. Queries are compared as exact strings, so two spellings that differ in case or spacing both stay; I don't want to guess at the query syntax here. Pins are compared as whole tuples, including the kind. A pin (4, 7) without a kind and the same position with a kind therefore remain two entries, because the second says something the first does not. Merging them would lose information.

The branch for a null pin sequence stays as it is: PinPositions is cleared and the message ends with an empty pin list. An empty sequence simply adds nothing. The development text and the context are not touched. The header comment describes how the constructors differ, and it should now also state that repeated queries and pins are recorded once, since a caller comparing counts would notice that.

A test should build the message with "A", "B", "A" and expect exactly "A", "B" in that order, for both constructors that take a query list. For pins it should cover an exact repeat, two entries at one position with different kinds that must both survive, and a null sequence that leaves no pins. A list without repeats should come through unchanged.

@@ -3,7 +3,8 @@
  * knitting element cannot be placed. All three constructors pass the same kind pair to
  * EvidenceMessage, set the German DevelopmentMessage and Context, and record the state selections
  * and pin positions the message refers back to. They differ only in how many queries and pins they
- * accept.
+ * accept. A query or pin that a caller lists more than once is recorded only once, at the place
+ * where it first appears.
  */
 namespace Phx.Components.Technic.Messages;
 using Data;
@@ -33,7 +34,7 @@
         BackReferencePins.PinPositions.Add(((uint?, uint, ControlDataKind?))(pinPosition.X, pinPosition.Y, default));
         DevelopmentMessage = $"Design-Reihe enthält keine gültigen Daten. Das Strickelement kann nicht eingesetzt werden.";
         Context            = new(context);
-        selectionQueryList.ForEach(BackReferenceStateSelections.SelectionQueries.Add);
+        AddDistinctSelectionQueries(selectionQueryList);
     }
 
     public CAC_DesignRowWithoutValidSymbolsMessage(object context, IEnumerable<string> selectionQueryList, IEnumerable<(uint? X, uint Y, ControlDataKind? Kind)>? pinPositions)
@@ -41,11 +42,33 @@
     {
         DevelopmentMessage = $"Design-Reihe enthält keine gültigen Daten. Das Strickelement kann nicht eingesetzt werden.";
         Context            = new(context);
-        selectionQueryList.ForEach(BackReferenceStateSelections.SelectionQueries.Add);
+        AddDistinctSelectionQueries(selectionQueryList);
         // A null pin list is not simply skipped: PinPositions is cleared, so the message ends with
         // an empty pin list.
         if (pinPositions is not null)
-            pinPositions.ForEach(a => BackReferencePins.PinPositions.Add(a));
+            AddDistinctPinPositions(pinPositions);
         else BackReferencePins.PinPositions.Clear();
     }
+
+    // Queries are compared as exact strings.
+    private void AddDistinctSelectionQueries(IEnumerable<string> selectionQueryList)
+    {
+        var recorded = new HashSet<string>();
+        selectionQueryList.ForEach(query =>
+        {
+            if (recorded.Add(query))
+                BackReferenceStateSelections.SelectionQueries.Add(query);
+        });
+    }
+
+    // Pins are compared including their kind, so one position listed with two kinds stays twice.
+    private void AddDistinctPinPositions(IEnumerable<(uint? X, uint Y, ControlDataKind? Kind)> pinPositions)
+    {
+        var recorded = new HashSet<(uint? X, uint Y, ControlDataKind? Kind)>();
+        pinPositions.ForEach(pin =>
+        {
+            if (recorded.Add(pin))
+                BackReferencePins.PinPositions.Add(pin);
+        });
+    }
 }
